Random powerups in the battle scene always roll their type uniformly: every type except the first enum member is equally likely, and level designers cannot make strong types like airstrikes rarer or keep a type out of a scene's random pool. We want designers to give each powerup type a relative chance in the inspector, with any type they leave unlisted keeping its normal share. A powerup with no weights configured must roll exactly as it does today, and the first enum member must still never be chosen.

Today the random roll is a single expression in Awake. When randomPowerup is set, myPowerupType becomes (PowerupType)Random.Range(1, n), where n is the number of names in the enum. Because the integer overload of Random.Range excludes its upper bound, the result runs from 1 to n minus 1. Every type except the member at index 0 has the same chance, and nothing a designer can set changes that.

That is the gap. Random powerups come from scene setup code that sets randomPowerup to true. Powerups granted from a player's perk are built with randomPowerup false and an explicit type. So the uniform roll decides what appears on the map in every normal battle. An airstrike turns up as often as a recon flight or an emergency repair. The only alternative is to give up randomness altogether and hard-code the type. A relative weight per type lets a designer tune rarity or remove a type from the pool, and the field already lives in the class that owns the roll.

For storage I want a list of entries, each pairing a PowerupType with an integer weight, rather than a plain int array indexed by the enum's integer value. An index-based array looks simpler, but it breaks silently if anyone reorders or inserts enum members, and in the inspector it shows bare numbers where a designer expects type names. An entry with a type field gets a dropdown, and it stays correct if the enum changes order. The entry type has to be serializable so Unity shows and saves it. I make it a small top-level class at the end of the file, next to the other plain data classes there, instead of nesting it in the component.

Types that have no entry count as weight 1. That way a designer lists only the exceptions, for example "airstrike 0" to remove airstrikes, or "recon 3" to make recon three times as likely as an unlisted type. Negative weights are clamped to 0. If the same type appears twice, the last entry wins. That matches how the inspector list reads from top to bottom, and it avoids summing entries by accident. Any entry that names the member at index 0 has no effect, because the roll never looks at that index.

The existing uniform expression stays, unchanged, as the fallback. When the list is null or empty, the new roll method skips weighting entirely and returns (PowerupType)Random.Range(1, typeCount), which is exactly today's call. I care about this beyond the distribution. A weighted roll over all-ones weights would have the same odds but would draw from Unity's random sequence differently, as Range(0, n minus 1) plus one instead of Range(1, n). Anything seeded, such as a test or a reproduced battle, would then see different types without anyone having asked for weights. Keeping the literal call keeps every unconfigured scene's results identical.

The same fallback covers the case where entries exist but every weight works out to zero. In that case Random.Range(0, 0) would be meaningless. Refusing to give the powerup a type is not acceptable either, since Activate and UsePowerup switch on myPowerupType. So a fully zeroed table behaves as if it were empty, and the powerup still gets a valid type.

The weighted path takes two passes over the indices 1 to typeCount minus 1. The first pass sums the weights. The second draws roll = Random.Range(0, totalWeight) and walks the types, subtracting each weight until the roll falls below the current one. Since the roll is strictly less than the total and the weights are non-negative, the walk always returns inside the loop, and zero-weight types can never be chosen because roll < 0 never holds. The trailing uniform return exists only for the empty and all-zero cases and to satisfy the compiler.

Casting the loop index to PowerupType assumes the enum values are 0 to n minus 1 in order. The current line already makes that assumption when it casts the result of Random.Range, so I add no new dependency. I move the comment about the excluded upper bound and index 0 beside the fallback call it describes, so it stays accurate. Awake is left with a one-line call. The manager lookups after it and the comment about them do not change.

Here are two examples, using the seven-name case from the existing comment and assuming the types named are not the member at index 0. With no entries, the roll is Random.Range(1, 7) before and after: a value from 1 to 6, each with probability one sixth, and the same value for the same random state. With entries {Minefield, 0} and {Airstrike, 3}, the four unlisted types weigh 1 each, so the total is 3 + 0 + 4 = 7. The roll is Random.Range(0, 7). Airstrike gets three of those seven outcomes, each unlisted type gets one, and Minefield never appears. Under the present line, Minefield would have had a one-in-six chance regardless.

I also consider dropping Minefield from the pool automatically when minefieldPrefab is null, since UsePowerup instantiates that prefab. I decide against it. Setup code assigns minefieldPrefab on the powerup, and depending on when that happens relative to Awake, the field may not be set yet when the roll runs, which would wrongly remove minefields. A designer who wants them gone can now give them weight 0 explicitly.

Online play is unaffected in format. The rolled type travels to other clients as the integer inside PowerupDTO, and I touch neither that class nor PowerupSyncStateDTO. A weighted roll produces an enum value of the same kind as before, so the sync payload and anything already stored keep their meaning. Activate, UsePowerup and ObjectSelected only read myPowerupType after the roll, so they need no change.

Large weights could in theory overflow the integer total. Designer-entered rarities are small numbers, so I don't add a guard for this. The existing comment in Awake about the two manager lookups stays true, because the lookups still follow the roll in the same order.

A test should seed Random with InitState and pin down the following. An empty list gives the same type as calling Random.Range(1, n) directly on the same seed. A list where one type has a positive weight and every other type is set to 0 always returns that type. A list of all zeros still returns a type in 1 to n minus 1. Over many rolls, the member at index 0 never appears, and a type with weight 0 never appears.

I also extend the header comment so that a reader of the class summary learns that random powerups roll their type in Awake and where the weights come from.

@@ -5,13 +5,19 @@
  * a target prompt for the type. ObjectSelected records the target's object index in the current
  * order package. UsePowerup applies the effect: it launches aircraft through the two
  * AircraftManager references found in Awake, repairs, sabotages or upgrades the selected object,
- * or drops a minefield, and then reports back through PowerupUsed.
+ * or drops a minefield, and then reports back through PowerupUsed. A random powerup rolls its type
+ * in Awake, weighted by the entries in randomWeights; types without an entry keep weight 1.
  */
 using UnityEngine;
 
 public class PowerupManager : MonoBehaviour
 {
 	public bool randomPowerup;
+	
+	// Relative chance of each type when randomPowerup is set. A type with no entry counts as 1, a
+	// negative weight as 0, and when a type is listed twice the last entry wins. With no entries,
+	// or when every weight works out to zero, the roll is the plain uniform one.
+	public PowerupWeight[] randomWeights;
 	public PowerupType myPowerupType;
 	public GameObject minefieldPrefab;
 
@@ -23,9 +29,7 @@
 	{
 		if(randomPowerup)
 		{
-			// Random.Range with int bounds excludes the upper bound, so with seven enum names, for
-			// example, the result is 1 to 6 and the member at index 0 is never picked.
-			myPowerupType = (PowerupType)Random.Range(1, System.Enum.GetNames(typeof(PowerupType)).Length);
+			myPowerupType = RollRandomPowerupType();
 		}
 		
 		// Both lookups are by scene object name. If either object is absent, GetComponent is
@@ -235,6 +239,62 @@
 				}
 		        break;
 		}
+	}
+	
+	// Rolls a type for a random powerup. The member at index 0 is never picked, and an entry
+	// naming it has no effect.
+	private PowerupType RollRandomPowerupType()
+	{
+		int typeCount = System.Enum.GetNames(typeof(PowerupType)).Length;
+		
+		if(randomWeights != null && randomWeights.Length > 0)
+		{
+			int totalWeight = 0;
+			
+			for(int i = 1; i < typeCount; i++)
+			{
+				totalWeight += GetRandomWeight((PowerupType)i);
+			}
+			
+			if(totalWeight > 0)
+			{
+				int roll = Random.Range(0, totalWeight);
+				
+				for(int i = 1; i < typeCount; i++)
+				{
+					int weight = GetRandomWeight((PowerupType)i);
+					
+					if(roll < weight)
+					{
+						return (PowerupType)i;
+					}
+					
+					roll -= weight;
+				}
+			}
+		}
+		
+		// Random.Range with int bounds excludes the upper bound, so with seven enum names, for
+		// example, the result is 1 to 6 and the member at index 0 is never picked.
+		return (PowerupType)Random.Range(1, typeCount);
+	}
+	
+	private int GetRandomWeight(PowerupType type)
+	{
+		int weight = 1;
+		
+		if(randomWeights != null)
+		{
+			for(int i = 0; i < randomWeights.Length; i++)
+			{
+				if(randomWeights[i] != null && randomWeights[i].type == type)
+				{
+					weight = randomWeights[i].weight;
+				}
+			}
+		}
+		
+		return Mathf.Max(0, weight);
 	}
 }
 
@@ -265,3 +325,13 @@
 	public int powerupIndex;
 	public int ownerID;
 }
+
+/// <summary>
+/// Pairs a powerup type with its relative chance of being rolled by a random powerup.
+/// </summary>
+[System.Serializable]
+public class PowerupWeight
+{
+	public PowerupType type;
+	public int weight = 1;
+}
